SetUcel is harder to follow than the rule it implements. The condition that the operation's Ucel must be "A" before a default purpose is preset is written out twice, once for a single row and once for the priority rows, so the two can drift apart. The closing check for a stale key also clears the key separately for an empty list, although the search after it already covers that case. Please simplify this so each rule is stated once. The chosen key, the filter texts and the resulting list must stay the same for callers.

SetUcel presets a default purpose in two situations. When the view has exactly one row, it checks that operace.Ucel is "A" and copies that row's id into cisUcel.Key. When the view has several rows, it narrows them with a priority filter, checks that something is left, checks operace.Ucel again and copies the first row's id with the same expression. The only real difference between the two is which rows are in the view at that moment; the decision and the assignment are identical.

That repetition is the main weakness. If the rule about "A" ever changes, someone has to find both places, and missing one would make single-row lists behave differently from longer ones. I want one small private method that says: if the current view has a row and the operation's Ucel is "A", take the first row's id as the key. Both situations can call it, because by then the view already holds the right candidates.

I consider working out the candidate key first and assigning it after the list's own filter is back in place. That reads a little cleaner, but it moves the assignment from the filtered view to the full one. The Key setter may well look at the current view, so I would rather not change that order in a refactor. With the shared method called between the two RowFilter assignments, the key is still set while only the priority rows are visible.

For the same reason I do not wrap the whole priority block in the "A" check. Today the filter is applied and then put back even when Ucel is something else, so the view always ends up with whatever VratRowFilter returns. Skipping the block for other values would probably be harmless, but it would rest on the view already carrying that filter after LoadSeznam, which I would have to check first. Keeping the sequence avoids the question.

The filter text is also built awkwardly: VratRowFilter is called once to test for emptiness and again to build the string, with a separate variable for the connecting word. One local string can hold the list's filter, get " and " appended when it is not empty, and then be joined with the priority condition. I still call VratRowFilter afresh for the restoring assignment, because its result might depend on the key that has just been set. The produced text stays the same, including the double space after "and".

As an example, take two rows, id 5 with priorita 2 and id 8 with priorita 1, an operation whose Ucel is "A", and an empty list filter. The present lines set RowFilter to " priorita = 1", leave row 8 and set Key to "8". The new lines build the same text from the empty local string, leave the same row, and the shared method sets Key to "8". If the list's filter is "x", both versions give "x and  priorita = 1". If Ucel is "B", neither version touches the key at this point.

The closing check has its own redundancy. It sets Key to null when the view is empty, then runs a loop with a flag and sets Key to null when no id matches. With an empty view the loop body never runs, the flag stays false and the second assignment happens anyway. With Key "5" and no rows, the present code therefore assigns null twice, while the new code assigns it once; the key ends as null in both cases. If the setter raises a notification even for an unchanged value, there would be one fewer of them, which I regard as acceptable.

The search becomes a private method that returns true at the first row whose id equals the key and false after the loop. That removes the flag and the break, and leaves SetUcel with a single condition that reads as the rule itself: if the list does not contain the key, clear it. The comment above it speaks of checks in the plural, so it needs a small correction, while its statement about an empty view remains true.

The two LoadSeznam calls also look alike, differing only in operace.ID versus an empty string. I leave them alone. Merging them would need one variable to carry both values, and its type depends on what VratTabulkuZSQL accepts and on the type of ID. Guessing there risks selecting another overload for the sake of one line. SetUcel keeps its signature, including novyZaznam, and the new methods are private, so callers need no change.

A test should pin the outcomes, not the structure. The useful cases are a single row with a priority other than 1 and Ucel "A", which is still taken; several rows with one at priority 1; several rows with none at priority 1, where an earlier key survives only if its id is in the list; a Ucel other than "A", where a matching earlier key is kept; and an empty list, which leaves the key null. Each multi-row case should also confirm that the view's filter equals VratRowFilter afterwards.

@@ -33,6 +33,32 @@
 		#region Metody
 
 		/// <summary>
+		/// Nastaví jako klíč první účel v aktuálním pohledu, pokud má operace Ucel "A".
+		/// Jinak, nebo je-li pohled prázdný, klíč nemění.
+		/// </summary>
+		/// <param name="cisUcel">Číselník, kterému se klíč nastavuje</param>
+		/// <param name="operace">Operace, podle které se rozhoduje</param>
+		private static void NastavPrvniUcel(CiselnikUcel cisUcel, cUcOperace operace)
+		{
+			if (cisUcel.CurrentDataView.Count > 0 && operace.Ucel.ToString() == "A")
+				cisUcel.Key = cisUcel.CurrentDataView[0]["id"].ToString();
+		}
+
+		/// <summary>
+		/// Zjistí, zda aktuální pohled obsahuje řádek, jehož id odpovídá klíči číselníku.
+		/// </summary>
+		/// <param name="cisUcel">Prohledávaný číselník</param>
+		private static bool ObsahujeKlic(CiselnikUcel cisUcel)
+		{
+			foreach (System.Data.DataRowView drw in cisUcel.CurrentDataView)
+			{
+				if (drw["id"].ToString() == cisUcel.Key)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Plní seznam účelů a nastavuje implicitní účel.
 		/// </summary>
 		/// <param name="cisUcel">Číselník, který se plní</param>
@@ -42,26 +68,20 @@
 			if ((!operace.CUcetMD_id.IsNull) || (!operace.CUcetD_id.IsNull))
 			{
 				cisUcel.LoadSeznam(cBaseDataCommunication.VratTabulkuZSQL(null, "cCiselnikUcel", Session.Current.ID,operace.ID ,null,false));
-				// With exactly one row the key is set only when Ucel is "A". Otherwise the key
-				// keeps whatever value it already had.
+				// A single row is taken as is, whatever its priority.
 				if (cisUcel.CurrentDataView.Count == 1)
-					if (operace.Ucel.ToString() == "A")
-						cisUcel.Key = cisUcel.CurrentDataView[0]["id"].ToString();
+					NastavPrvniUcel(cisUcel, operace);
 
 				if (cisUcel.CurrentDataView.Count > 1)
 				{
-					string and = "";
-					if (!string.IsNullOrEmpty(cisUcel.VratRowFilter()))
-						and = " and ";
+					string filtr = cisUcel.VratRowFilter();
+					if (!string.IsNullOrEmpty(filtr))
+						filtr += " and ";
 					// " and " is inserted only when the list's own filter is non-empty. For
 					// example, "x" becomes "x and  priorita = 1", while an empty filter becomes "
 					// priorita = 1".
-					cisUcel.CurrentDataView.RowFilter = cisUcel.VratRowFilter() + and + " priorita = 1";
-					if (cisUcel.CurrentDataView.Count > 0)	// výchozí je první účel s prioritou 1
-					{
-						if (operace.Ucel.ToString() == "A")
-							cisUcel.Key = cisUcel.CurrentDataView[0]["id"].ToString();
-					}
+					cisUcel.CurrentDataView.RowFilter = filtr + " priorita = 1";
+					NastavPrvniUcel(cisUcel, operace);	// výchozí je první účel s prioritou 1
 					// Restores the list's own filter, so the full list is visible again after the
 					// priority row has been picked.
 					cisUcel.CurrentDataView.RowFilter = cisUcel.VratRowFilter();
@@ -72,21 +92,9 @@
 				cisUcel.LoadSeznam(cBaseDataCommunication.VratTabulkuZSQL(null, "cCiselnikUcel", Session.Current.ID,"",null,false));
 			}
 
-			// These checks run for both loading branches. A key left from an earlier load is
+			// This check runs for both loading branches. A key left from an earlier load is
 			// cleared if the new view is empty or contains no row with that id.
-			if (cisUcel.CurrentDataView.Count == 0)
-				cisUcel.Key = null;
-
-			bool nasel = false;
-			foreach (System.Data.DataRowView drw in cisUcel.CurrentDataView)
-			{
-				if (drw["id"].ToString() == cisUcel.Key)
-				{
-					nasel = true;
-					break;
-				}
-			}
-			if (!nasel)
+			if (!ObsahujeKlic(cisUcel))
 				cisUcel.Key = null;
 		}
 		#endregion
